Once a charge has completed its trip and shrunk away, ElectricPotential never lets go of it. It is still processed every frame. If the same object is made visible and dropped again, the drop is ignored and the object is shrunk away once more.

A charge should be forgotten as soon as it has disappeared, or if it is destroyed on the way, so that a later drop of the same object starts a fresh trip and counts again. Drops during a running trip stay ignored, trip timing stays as it is, and the arrow must still finish its swing after the last charge is gone.

The class keeps what it knows about a dropped charge in five parallel containers: the list currentTravelObjs and four dictionaries for progress, wait time, finished state and polarity, all keyed by the same Transform. InitializeCharge fills all five together. Nothing in the loop takes anything out of them again, and the comment above the fields says as much. So a charge is registered for good the first time it is dropped.

That has two consequences. The visible one is in the drag handler: both loops require that currentTravelObjs does not already contain the object, so any later drop of a charge that has finished is silently ignored. The quieter one is in LateUpdate, where the finished branch keeps running for it every frame, moving an already tiny scale towards zero and calling SetActive(false) again. If anything switches the object back on and restores its size, this branch immediately starts to shrink it away again.

An example makes this concrete. Take a positive charge with scale (1, 1, 1) and a shrinkSpeed of 2. The magnitude is about 1.73, so it falls under 0.01 after roughly 0.86 seconds and the object is deactivated. Now suppose it is reactivated at full size and dropped a second time. Under the present lines Contains returns true, InitializeCharge is not called, objectFinished is still true, and after another 0.86 seconds or so the object is gone without having travelled at all.

With the new lines, the frame that deactivates the object also marks its trip as done, and the entry leaves the list at the end of that same frame. The second drop then finds no entry, so a new one is created in the waiting stage with a full startWaitTime. The object waits, snaps to the first waypoint, travels, and its second arrival goes through the same final step as the first. That is the outcome I want: each completed trip counts, whichever object made it.

The smallest fix would be to remove the object from the list and from each of the four dictionaries when it vanishes. I don't like it, because five containers then have to be kept in step at removal as well as at insertion. The current code already shows the strain: it guards against a missing finished flag, missing progress and a missing polarity, and it repeats the starting values of InitializeCharge inside the loop. Those guards exist only because the state is spread out.

So I put the state of one trip into one small private class, ChargeTravel, and keep a single list of those. An entry cannot exist half-filled, which makes the fallback initialisation and the ContainsKey checks pointless. The finished flag and the special meaning of progress 0 also merge into one explicit stage: waiting, moving, shrinking, done. Reading the loop no longer requires knowing that zero means a countdown and not a waypoint.

A dictionary from Transform to ChargeTravel would give a cheaper lookup, but I prefer the list. The loop order matters a little: when two charges arrive in the same frame, the later one in the loop is the one whose swing start is set last. A list keeps drop order even after removals, while a dictionary makes no such promise once entries have been taken out. The Exists search runs only when a drag ends on a matching object, over a handful of entries, so its cost is irrelevant.

Removal cannot happen inside the foreach, since changing a list while enumerating it throws. Walking backwards with an index would allow it, but would reverse the order I just argued for. Marking the entry as done and calling RemoveAll after the loop keeps the forward order and needs only one line of clean-up. The same call drops entries whose Transform compares equal to null, so a charge destroyed mid-trip no longer sits in the list to be skipped forever.

The trap in all this is the early return at the top of LateUpdate. Today it only matters before the first drop, because the list never becomes empty again. Once entries are removed, it would also fire as soon as the last charge has vanished, and HandleArrowSignalWobble, called at the bottom, would stop being reached. The swing plays out over later frames, so with the shrink above taking under a second, the arrow could probably freeze partway.

For that reason the early return has to go. With an empty list, the foreach and RemoveAll do nothing, and the arrow update simply runs. Before any charge has been dropped, that method probably returns at once because arrowActive is false. I should still check that it does not assume at least one charge exists, but nothing in how it is called suggests that it does.

Timing of a trip should not move. Take a wait of 2 seconds and frames of half a second. The countdown goes 1.5, 1.0, 0.5, 0 and then -0.5, and because the test is strictly below zero, the snap to the first waypoint happens on the fifth frame. The new lines subtract and compare in the same way, then set the waypoint to 1 and the stage to moving, so the chase still starts on the frame after the snap. Arrival still uses reachThreshold, and the last index still ends the trip.

Drops during a trip deserve care as well. An entry exists from the drop until the object has been deactivated, so a second drop while the charge waits, moves or shrinks is still ignored, exactly as now. An object that sits in both positives and negatives is still registered only as positive, since the second loop finds the entry the first one has just made. A charge whose path is empty is skipped before any stage is looked at, so it keeps its entry and goes nowhere, as before. A path with a single waypoint still runs past its end after the countdown; that is a separate question, and I leave it alone.

Nothing outside should notice the restructuring. The containers are private, the new types are private and nested, and the serialized fields keep their names, so scene data is unaffected. The only outside mention I know of is an enum member called ElectricPotential, which depends on none of this. The header comment and the field comment both describe the old registration, so both need new wording, as does the remark about the Contains test.

A play mode test should pin down three things. A charge that has finished, been reactivated and rescaled, and is dropped again must travel and raise its counter from 1 to 2. A drop repeated in the middle of a trip must leave the counter at one increment. And with a single charge that shrinks much faster than the arrow settles, the arrow must keep moving after the object is inactive until its swing is over. That last case is the one a careless version of this change would break.

@@ -1,8 +1,8 @@
 /*
  * Moves dragged charge objects along a waypoint path and reports each arrival on a meter arrow, a
  * bulb and scrolling textures. When a drag ends on one of the positives or negatives,
- * InitializeCharge registers it in currentTravelObjs and the per-object dictionaries. LateUpdate
- * then takes each registered object through a start wait, a waypoint chase and a final shrink.
+ * InitializeCharge adds an entry for it to currentTravels. LateUpdate then takes each entry
+ * through a start wait, a waypoint chase and a final shrink, and drops it once the charge is gone.
  * Each arrival raises the matching counter and lights or darkens the bulb depending on whether the
  * two counts differ. It also starts an arrow swing that HandleArrowSignalWobble plays out over
  * later frames.
@@ -56,16 +56,24 @@
     [SerializeField] private TextureScroller[] textureScrollers;
     [SerializeField] private Material[] materials;
 
+    // The stages of one trip, in the order in which a charge goes through them.
+    private enum TravelStage { Waiting, Moving, Shrinking, Done }
+
+    // Everything known about one charge between its drop and the end of its shrink.
+    private class ChargeTravel
+    {
+        public Transform charge;
+        public bool isPositive;
+        public float waitTime;
+        public int waypoint;
+        public TravelStage stage;
+    }
+
     /// <summary>
-    /// An object is added once and nothing in this class removes it, so after finishing it keeps
-    /// being iterated and shrunk, and a later drop of the same object is ignored by the Contains
-    /// checks.
+    /// One entry per charge on its way, in drop order. While an entry exists, further drops of the
+    /// same object are ignored; once it is removed, the object can be sent again.
     /// </summary>
-    private readonly List<Transform> currentTravelObjs = new();
-    private readonly Dictionary<Transform, int> objectProgress = new();
-    private readonly Dictionary<Transform, float> objectWaitTime = new();
-    private readonly Dictionary<Transform, bool> objectFinished = new();
-    private readonly Dictionary<Transform, bool> positiveNegative = new();
+    private readonly List<ChargeTravel> currentTravels = new();
 
     private void Start()
     {
@@ -82,11 +90,11 @@
     // ---------------------------------------------------------
     private void ObjectDragController_OnDragEnd(Transform currentObject)
     {
-        // Positives are checked first; once an object is registered, the Contains test in the
+        // Positives are checked first; once an object is registered, the Exists test in the
         // second loop stops the same transform from also being registered as negative.
         foreach (var obj in positives)
         {
-            if (obj == currentObject && !currentTravelObjs.Contains(obj))
+            if (obj == currentObject && !currentTravels.Exists(travel => travel.charge == obj))
             {
                 InitializeCharge(obj, true);
                 break;
@@ -95,7 +103,7 @@
 
         foreach (var obj in negatives)
         {
-            if (obj == currentObject && !currentTravelObjs.Contains(obj))
+            if (obj == currentObject && !currentTravels.Exists(travel => travel.charge == obj))
             {
                 InitializeCharge(obj, false);
                 break;
@@ -105,11 +113,13 @@
 
     private void InitializeCharge(Transform obj, bool isPositive)
     {
-        currentTravelObjs.Add(obj);
-        objectProgress[obj] = 0;
-        objectWaitTime[obj] = startWaitTime;
-        objectFinished[obj] = false;
-        positiveNegative[obj] = isPositive;
+        currentTravels.Add(new ChargeTravel
+        {
+            charge = obj,
+            isPositive = isPositive,
+            waitTime = startWaitTime,
+            stage = TravelStage.Waiting
+        });
 
         // Arrow stays still while charge moves
         arrowActive = false;
@@ -123,75 +133,61 @@
     // ---------------------------------------------------------
     private void LateUpdate()
     {
-        // Nothing moves, and the arrow is not updated, until the first charge has been dropped.
-        if (currentTravelObjs.Count == 0)
-            return;
-
-        foreach (Transform obj in currentTravelObjs)
-        {
+        // An empty list must not end the frame here: the last charge can be gone while the swing
+        // it caused is still playing.
+        foreach (ChargeTravel travel in currentTravels)
+        {
+            Transform obj = travel.charge;
             if (obj == null)
                 continue;
 
-            // An object with no recorded polarity is treated as negative and follows the negative
-            // path.
-            bool isPositive = positiveNegative.ContainsKey(obj) && positiveNegative[obj];
+            bool isPositive = travel.isPositive;
             Transform[] path = isPositive ? transportPathPositive : transportPathNegative;
 
             if (path == null || path.Length == 0)
                 continue;
 
             // --- SHRINK FINISHED OBJECTS ---
-            if (objectFinished.ContainsKey(obj) && objectFinished[obj])
-            {
-                // Finished objects shrink at shrinkSpeed units of scale per second and are
-                // deactivated once the scale vector is nearly zero; they stay in the list, so this
-                // branch keeps running for them.
+            if (travel.stage == TravelStage.Shrinking)
+            {
+                // Finished objects shrink at shrinkSpeed units of scale per second. Once the scale
+                // vector is nearly zero they are deactivated and their entry is marked for removal.
                 obj.localScale = Vector3.MoveTowards(obj.localScale, Vector3.zero, shrinkSpeed * Time.deltaTime);
                 if (obj.localScale.magnitude < 0.01f)
                 {
                     obj.gameObject.SetActive(false);
+                    travel.stage = TravelStage.Done;
                 }
                 continue;
             }
 
             // --- MOVE OBJECT ---
-            if (!objectProgress.ContainsKey(obj))
-            {
-                // Gives an object that is in the list without recorded state the same starting
-                // values as InitializeCharge.
-                objectProgress[obj] = 0;
-                objectWaitTime[obj] = startWaitTime;
-                objectFinished[obj] = false;
-            }
-
-            int progress = objectProgress[obj];
-
-            // Progress 0 is a countdown: after startWaitTime seconds (2 by default) the object
-            // snaps to path[0] and progress becomes 1, so the first movement heads for path[1].
-            // With three waypoints it then chases path[1], advances, chases path[2] and finishes
-            // there.
-            if (progress == 0) // waiting at start
-            {
-                objectWaitTime[obj] -= Time.deltaTime;
-                if (objectWaitTime[obj] < 0f)
+            // After startWaitTime seconds (2 by default) the object snaps to path[0], so the first
+            // movement heads for path[1]. With three waypoints it then chases path[1], advances,
+            // chases path[2] and finishes there.
+            if (travel.stage == TravelStage.Waiting)
+            {
+                travel.waitTime -= Time.deltaTime;
+                if (travel.waitTime < 0f)
                 {
-                    obj.position = path[progress].position;
-                    objectProgress[obj] = 1;
+                    obj.position = path[0].position;
+                    travel.waypoint = 1;
+                    travel.stage = TravelStage.Moving;
                 }
             }
             else
             {
-                Transform target = path[progress];
+                Transform target = path[travel.waypoint];
                 obj.position = Vector3.MoveTowards(obj.position, target.position, speed * Time.deltaTime);
 
                 // Arrival means coming within reachThreshold of the waypoint; only reaching the
                 // last index ends the trip.
                 if (Vector3.Distance(obj.position, target.position) < reachThreshold)
                 {
-                    if (progress >= path.Length - 1)
+                    if (travel.waypoint >= path.Length - 1)
                     {
                         // FINAL STEP: trigger wobble + update count
-                        objectFinished[obj] = true;
+                        travel.stage = TravelStage.Shrinking;
 
                         // The swing starts from wherever the arrow currently points, which need
                         // not be zero.
@@ -229,11 +225,15 @@
                     }
                     else
                     {
-                        objectProgress[obj] = progress + 1;
+                        travel.waypoint++;
                     }
                 }
             }
         }
+
+        // Forget charges that have vanished or were destroyed on the way; done after the loop
+        // because the list cannot change while it is being enumerated.
+        currentTravels.RemoveAll(travel => travel.charge == null || travel.stage == TravelStage.Done);
 
         HandleArrowSignalWobble();
     }
